ShowAward promises that the floating animation holds only gains while chat reports gains and losses, but it does not keep that promise for every part of an award. Negative trade experience, permits, ship experience, durability, attack, defence or fire rate vanish without a word, so players cannot tell why a value dropped. A removed captain, on the other hand, floats up on screen as if it were a gain. Every loss should appear in chat, and only in chat. Gains must keep their present texts, order and floating style, and zero amounts should stay silent.

ShowAward turns one AwardVo into two lists: items, which feeds the floating prop animation, and notices, which goes to chat. Its own summary states the rule: items holds only gains, notices holds gains and losses. That is a sensible rule for the player, because something rising on screen reads as a reward and the chat log is where one looks to find out what happened.

The four currency fields follow it. For tongbao, feiqian, shell and money there is a branch for a positive value, which fills a PropItem and adds its intro to both lists, and a branch for a negative value, which formats the absolute amount and adds it to notices alone. Updated items follow it too: each adds a notice, and only the ones that are not lost add a floating entry.

The other amounts do not. honor and snum are tested only for being greater than zero. The same goes for addExp, addLife, addAck, addDef and addAspd on updateShip, and the comment above that block admits that ship losses are never reported. A negative value there falls through every test and leaves no trace in either list.

The captain part breaks the rule in the other direction. Once its text is in warp, the code builds a Type4 PropItem and adds to both lists without looking at the state. A captain whose state is Remove therefore gets a floating entry just like a captain who has been added. This contradicts the summary, and it also contradicts the comment that follows, which says the prop animation is skipped when nothing was gained.

I think the cause is the shape of the method. Each floating gain spells out five lines of its own: create the item, set the type, set the intro, add to items, add to notices. With so much repetition it is hard to see at a glance which blocks have a loss side and which lack one. So I want to fix the missing cases and, in the same pass, give the gain side a single form, so that each amount reads as a short pair of branches.

For that I add a small private method, AddGain, which takes the two lists, the PropAniType and the finished text. It builds the item, adds it to items and then adds the same text to notices. That is the order the currency and ship blocks use today, so the order of entries for gains does not move. The losses need no helper: they are one notices.Add call each.

I considered a helper that takes the raw amount along with a gain format and a loss format and picks the branch itself. It would be shorter still, but it has to settle on one numeric type for all the fields, and I would rather not convert the amounts on the way to string.Format, since that could alter how a number prints. Keeping the formatting at the call site also leaves every text as a literal inside C.c, as it is now, which matters if those calls are what the translation texts are gathered from.

Take an award whose ship update has addAck 6 and addDef -4. Under the present lines the attack block floats and posts 攻击+6, and the defence block does nothing because -4 is not greater than zero. Under the new lines the attack result is the same, and the defence block posts 防御-4 to chat with nothing floating. With addDef 0 neither branch is taken, so an untouched stat stays quiet as before.

Now take an award that only removes a captain. Today warp goes into a Type4 item and into notices, so one entry floats and one line appears in chat. Afterwards only the chat line remains, and items stays empty if nothing else was gained. An added captain, or one in any other state that reaches this point, still goes to both lists with Type4. That is the one case where something visible today goes away, and it is intended.

The loss wording follows what is already there. Experience and permits take the 失去 form used for the currencies, and ship stats mirror their plus sign with a minus sign. All of them pass the amount through Mathf.Abs, as the currency losses do, so no text ends up with a doubled sign. honor, snum and addExp never float when they are gained, and I keep that: their gain branches stay as they are and only receive a counterpart for negative values.

These are seven new strings going through C.c. If that call looks texts up in a table, as it probably does, the table will need entries for them in other languages, and what it returns for an unknown key still has to be checked. I also infer, rather than know, that the server can send negative values for these fields. If it never does for some of them, the new branch is simply never taken.

For updated items I keep the behaviour and only restate it. A lost item adds its notice. Otherwise AddGain adds the floating entry and the notice, and the item's data joins feiItems as it does now. The text is the same warp in both branches, so the chat line does not change, and neither does the sequence of lines when one award mixes lost and gained items.

Since no block shares a PropItem any more, the item variable at the top of ShowAward goes away, while warp stays because several texts still pass through it. Two comments need attention. The one that says ship losses are never reported becomes false and must describe the new behaviour, and the summary should say outright that the split holds for currencies, items, ship stats and captains. The signature of ShowAward stays as it is, so nothing changes in how it is called on the shared Proxies.ani instance.

A test should pin down both lists. For each of the seven amounts that were silent, a negative value should give exactly one chat line with the absolute number and no floating entry, and zero should give nothing. A removed captain should give one chat line and no floating entry, while an added one gives both. One mixed award with gains in every part is worth fixing as well, checking texts, types and order against what the method produces now, because that is where a slip in the restated gain branches would show.

@@ -196,73 +196,49 @@
 
         /// <summary>
         /// Builds two outputs from one award. items feeds the floating prop animation and holds
-        /// only gains, while notices goes to chat and holds both gains and losses. tongbao and
-        /// feiqian use the same format text and both produce Type2 items.
+        /// only gains, while notices goes to chat and holds both gains and losses. The split is the
+        /// same for currencies, items, ship stats and captains: a loss is never floated. tongbao
+        /// and feiqian use the same format text and both produce Type2 items.
         /// </summary>
         public void ShowAward(AwardVo award)
         {
             List<PropItem> items = new List<PropItem>();
-            PropItem item;
             List<string> notices = new List<string>();
             string warp;
             if (award.tongbao > 0)
             {
-                item = new PropItem();
-                item.type = PropAniType.Type2;
-                item.intro = string.Format(C.c("获得{0}金币"), award.tongbao);
-                items.Add(item);
-                notices.Add(item.intro);
+                AddGain(items, notices, PropAniType.Type2, string.Format(C.c("获得{0}金币"), award.tongbao));
             }
             else if (award.tongbao < 0)
             {
-                warp = string.Format(C.c("失去{0}金币"),
-                     Mathf.Abs(award.tongbao));
-                notices.Add(warp);
+                notices.Add(string.Format(C.c("失去{0}金币"), Mathf.Abs(award.tongbao)));
             }
 
             if (award.feiqian > 0)
             {
-                item = new PropItem();
-                item.type = PropAniType.Type2;
-                item.intro = string.Format(C.c("获得{0}金币"), award.feiqian);
-                items.Add(item);
-                notices.Add(item.intro);
+                AddGain(items, notices, PropAniType.Type2, string.Format(C.c("获得{0}金币"), award.feiqian));
             }
             else if (award.feiqian < 0)
             {
-                warp = string.Format(C.c("失去{0}金币"),
-                    Mathf.Abs(award.feiqian));
-                notices.Add(warp);
+                notices.Add(string.Format(C.c("失去{0}金币"), Mathf.Abs(award.feiqian)));
             }
 
             if (award.shell > 0)
             {
-                item = new PropItem();
-                item.type = PropAniType.Type1;
-                item.intro = string.Format(C.c("获得{0}贝壳"), award.shell);
-                items.Add(item);
-                notices.Add(item.intro);
+                AddGain(items, notices, PropAniType.Type1, string.Format(C.c("获得{0}贝壳"), award.shell));
             }
             else if (award.shell < 0)
             {
-                warp = string.Format(C.c("失去{0}贝壳"),
-                    Mathf.Abs(award.shell));
-                notices.Add(warp);
+                notices.Add(string.Format(C.c("失去{0}贝壳"), Mathf.Abs(award.shell)));
             }
 
             if (award.money > 0)
             {
-                item = new PropItem();
-                item.type = PropAniType.Type1;
-                item.intro = string.Format(C.c("获得{0}银币"), award.money);
-                items.Add(item);
-                notices.Add(item.intro);
+                AddGain(items, notices, PropAniType.Type1, string.Format(C.c("获得{0}银币"), award.money));
             }
             else if (award.money < 0)
             {
-                warp = string.Format(C.c("失去{0}银币"),
-                    Mathf.Abs(award.money));
-                notices.Add(warp);
+                notices.Add(string.Format(C.c("失去{0}银币"), Mathf.Abs(award.money)));
             }
 
             // honor and snum only add chat notices and never a floating item.
@@ -271,11 +247,19 @@
                 warp = string.Format(C.c("获得{0}贸易经验"), award.honor);
                 notices.Add(warp);
             }
+            else if (award.honor < 0)
+            {
+                notices.Add(string.Format(C.c("失去{0}贸易经验"), Mathf.Abs(award.honor)));
+            }
 
             if (award.snum > 0)
             {
                 warp = string.Format(C.c("获得贸易许可证×{0}"), award.snum);
                 notices.Add(warp);
+            }
+            else if (award.snum < 0)
+            {
+                notices.Add(string.Format(C.c("失去贸易许可证×{0}"), Mathf.Abs(award.snum)));
             }
 
             // Every updated item adds a notice, but only gained items also add a Type4 floating
@@ -290,13 +274,13 @@
                     // Name and count are joined as name×num, styled by the item's quality, and
                     // then inserted into the gain or loss format.
                     warp = string.Format(show, DisStyle.GetQualityName(info.item.GetName() + "×" + info.num, info.item.data.quality));
-                    notices.Add(warp);
-                    if (info.isLost == false)
+                    if (info.isLost)
                     {
-                        item = new PropItem();
-                        item.type = PropAniType.Type4;
-                        item.intro = warp;
-                        items.Add(item);
+                        notices.Add(warp);
+                    }
+                    else
+                    {
+                        AddGain(items, notices, PropAniType.Type4, warp);
                         feiItems.Add(info.item.data);
                     }
                 }
@@ -305,7 +289,7 @@
             }
 
             // Ship stat gains produce Type3 entries, while ship experience only adds a notice.
-            // Non-positive values are skipped, so ship stat losses are never reported.
+            // Lowered stats and lost experience only add a notice, and zero adds nothing.
             if (award.updateShip != null)
             {
                 if (award.updateShip.addExp > 0)
@@ -313,41 +297,45 @@
                     warp = string.Format(C.c("获得{0}船只经验"), award.updateShip.addExp);
                     notices.Add(warp);
                 }
+                else if (award.updateShip.addExp < 0)
+                {
+                    notices.Add(string.Format(C.c("失去{0}船只经验"), Mathf.Abs(award.updateShip.addExp)));
+                }
 
                 if (award.updateShip.addLife > 0)
                 {
-                    item = new PropItem();
-                    item.type = PropAniType.Type3;
-                    item.intro = string.Format(C.c("耐久+{0}"), award.updateShip.addLife);
-                    items.Add(item);
-                    notices.Add(item.intro);
+                    AddGain(items, notices, PropAniType.Type3, string.Format(C.c("耐久+{0}"), award.updateShip.addLife));
+                }
+                else if (award.updateShip.addLife < 0)
+                {
+                    notices.Add(string.Format(C.c("耐久-{0}"), Mathf.Abs(award.updateShip.addLife)));
                 }
 
                 if (award.updateShip.addAck > 0)
                 {
-                    item = new PropItem();
-                    item.type = PropAniType.Type3;
-                    item.intro = string.Format(C.c("攻击+{0}"), award.updateShip.addAck);
-                    items.Add(item);
-                    notices.Add(item.intro);
+                    AddGain(items, notices, PropAniType.Type3, string.Format(C.c("攻击+{0}"), award.updateShip.addAck));
+                }
+                else if (award.updateShip.addAck < 0)
+                {
+                    notices.Add(string.Format(C.c("攻击-{0}"), Mathf.Abs(award.updateShip.addAck)));
                 }
 
                 if (award.updateShip.addDef > 0)
                 {
-                    item = new PropItem();
-                    item.type = PropAniType.Type3;
-                    item.intro = string.Format(C.c("防御+{0}"), award.updateShip.addDef);
-                    items.Add(item);
-                    notices.Add(item.intro);
+                    AddGain(items, notices, PropAniType.Type3, string.Format(C.c("防御+{0}"), award.updateShip.addDef));
+                }
+                else if (award.updateShip.addDef < 0)
+                {
+                    notices.Add(string.Format(C.c("防御-{0}"), Mathf.Abs(award.updateShip.addDef)));
                 }
 
                 if (award.updateShip.addAspd > 0)
                 {
-                    item = new PropItem();
-                    item.type = PropAniType.Type3;
-                    item.intro = string.Format(C.c("射速+{0}"), award.updateShip.addAspd);
-                    items.Add(item);
-                    notices.Add(item.intro);
+                    AddGain(items, notices, PropAniType.Type3, string.Format(C.c("射速+{0}"), award.updateShip.addAspd));
+                }
+                else if (award.updateShip.addAspd < 0)
+                {
+                    notices.Add(string.Format(C.c("射速-{0}"), Mathf.Abs(award.updateShip.addAspd)));
                 }
             }
 
@@ -381,11 +369,15 @@
                         warp = string.Format(C.c("{0}激发属性 {1}"), detail, upStr);
                         break;
                 }
-                item = new PropItem();
-                item.type = PropAniType.Type4;
-                item.intro = warp;
-                items.Add(item);
-                notices.Add(warp);
+                // A removed captain is a loss, so it goes to chat only.
+                if (award.captain.state == AwardCaptainVO.AwardCaptainState.Remove)
+                {
+                    notices.Add(warp);
+                }
+                else
+                {
+                    AddGain(items, notices, PropAniType.Type4, warp);
+                }
             }
             // Goes through Proxies.ani rather than this instance. The prop animation is skipped
             // when nothing was gained, but notices are always sent, even as an empty list.
@@ -395,6 +387,19 @@
             }
 
             Proxies.notice.NoticeToChat(notices);
+        }
+
+        /// <summary>
+        /// Reports one gain in both outputs of ShowAward: a floating entry of the given type and a
+        /// chat notice with the same text. Losses are added to notices directly instead.
+        /// </summary>
+        private void AddGain(List<PropItem> items, List<string> notices, PropAniType type, string intro)
+        {
+            PropItem item = new PropItem();
+            item.type = type;
+            item.intro = intro;
+            items.Add(item);
+            notices.Add(intro);
         }
 
         /// <summary>
